The localization code of the LXD document is harder to read than it needs to be. Lookup results go into variables declared ahead of the call, the list of available cultures is merged by hand, looking up one text repeats the choice between the document's own texts and a string table that fetching all texts already makes, and walking the elements is tangled with deciding which text counts. Bring these parts to one clear, current style, with each rule stated once. Callers must get the same texts, the same cultures in the same order, and null where there is no text.

The localization members answer three questions: which cultures have texts, what text a resource id has in a culture, and what all the texts of a culture are. The answers are right today, but the way they are written hides how closely the questions are related. CollectTexts already uses a type pattern with a declared variable, so the language level allows inline declarations, yet the dictionary lookups still declare their out variables on separate lines. I want these members to read alike, without any result changing.

The clearest repetition is in GetLocalizedStringFromDictionary. It compares the culture with the document's own, searches the own texts if they match, and otherwise searches the string table of that culture. GetTexts makes exactly the same choice and returns the whole dictionary, or an empty one when the culture is unknown. A single lookup is therefore just GetTexts followed by TryGetValue. Written that way, the precedence of the document's own texts over a string table of the same culture lives in one place, and three variables declared up front disappear with the second branch.

Take a document whose Lang is "en-US", with a string table for de-DE that maps "E1" to "Fehler". Asking for "E1" in de-DE today skips the first branch, finds the de-DE dictionary, finds the id in it and returns "Fehler". Afterwards GetTexts returns that same dictionary and the lookup in it returns "Fehler" as well. Asking for "E1" in fr-FR today fails at the outer TryGetValue and gives null; afterwards GetTexts returns an empty dictionary, the lookup fails, and the result is again null. The price is one short-lived empty dictionary per miss on an unknown culture, which is small next to rebuilding the own texts on every lookup in the document's culture.

A null culture still fails in the same manner for a non-null id: the first thing that happens to it is the Equals call, now inside GetTexts rather than in the lookup itself. The dictionary that GetTexts hands out for a string-table culture is the stored one, not a copy, but the lookup only reads from it, so sharing it is harmless.

AvailableLocalizations builds a list starting with the document's culture and adds each dictionary key that the list does not contain yet. That is an ordered union, and Union from LINQ says so in one expression. It yields the first sequence and then the unseen members of the second, each in its own order, which is what the loop does. Both forms use the default equality of CultureInfo, and the same type already serves as a dictionary key here, so hashing it is nothing new. If the en-US document above also had an en-US string table, both forms would give en-US and de-DE, with en-US first and only once.

I finish that expression with ToList rather than returning the lazy sequence. The property is typed as IList, and today each call gives a fresh list that a caller may iterate or even change without touching the document. The encoder import loops over it, and a lazy result would tie that loop to the live dictionary. ToList keeps the snapshot. The only new import this needs is System.Linq.

CollectTexts does two jobs through a dictionary passed down the recursion: it walks the element tree, and it applies the rule that an element counts only if it has a resource id not seen before. I separate them. An iterator yields the localized elements, an element before its children and the children by index, and GetOwnTexts applies the rule in a plain loop. The order matters, because with a repeated id the first element wins. If two elements carry "E1" with the texts "Error" and "Fault" in that order, both versions store "Error".

I considered turning the walk into a ToDictionary call, but that throws on a repeated key, so it would need grouping first and would obscure the first-wins rule. An explicit stack would avoid nested enumerators, but it has to push children in reverse to keep the order, which is easier to get wrong. Nested iterators pass each element up through every level above it; description trees are probably shallow enough for that not to matter, though a very large document would be worth a quick measurement.

In UpdateDictionaries only the declaration moves into the TryGetValue call. The variable stays in scope after the if, where the loop fills it, so a second table for the same culture still adds to and overwrites the entries of the first. I keep the explicit type instead of var, since the surrounding declarations spell their types out.

Tests should pin down the behaviour rather than the shape: own culture first and without duplicates in AvailableLocalizations, the own text preferred over a string table of the same culture, null for an unknown culture and for an unknown id, and the first text kept for a repeated id at different depths. It is also worth checking that changing the returned culture list leaves the next call unaffected. Signatures stay as they are, so callers need no adjustment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace DorsaVo
@@ -65,22 +66,7 @@
         public CultureInfo Culture => string.IsNullOrEmpty(this.Lang) ? CiEnUs : new CultureInfo(this.Lang);
 
         /// <summary>The cultures with texts: the document's own and those of the string tables read in.</summary>
-        public IList<CultureInfo> AvailableLocalizations
-        {
-            get
-            {
-                List<CultureInfo> cultures = new List<CultureInfo> { this.Culture };
-                foreach (CultureInfo culture in this.dictionaries.Keys)
-                {
-                    if (!cultures.Contains(culture))
-                    {
-                        cultures.Add(culture);
-                    }
-                }
-
-                return cultures;
-            }
-        }
+        public IList<CultureInfo> AvailableLocalizations => new[] { this.Culture }.Union(this.dictionaries.Keys).ToList();
 
         /// <summary>The file name (or document name in its package) the document was read from.</summary>
         public string FileName { get; set; }
@@ -131,8 +117,7 @@
                 return;
             }
 
-            Dictionary<string, string> dictionary;
-            if (!this.dictionaries.TryGetValue(stringTableLxd.Culture, out dictionary))
+            if (!this.dictionaries.TryGetValue(stringTableLxd.Culture, out Dictionary<string, string> dictionary))
             {
                 dictionary = new Dictionary<string, string>();
                 this.dictionaries.Add(stringTableLxd.Culture, dictionary);
@@ -155,46 +140,49 @@
                 return null;
             }
 
-            if (culture.Equals(this.Culture))
-            {
-                string text;
-                return this.GetOwnTexts().TryGetValue(rid, out text) ? text : null;
-            }
-
-            Dictionary<string, string> dictionary;
-            string localized;
-            return this.dictionaries.TryGetValue(culture, out dictionary) && dictionary.TryGetValue(rid, out localized) ? localized : null;
+            return this.GetTexts(culture).TryGetValue(rid, out string text) ? text : null;
         }
 
         /// <summary>The texts of a culture by resource id (the document's own texts for its culture).</summary>
         internal Dictionary<string, string> GetTexts(CultureInfo culture)
         {
-            Dictionary<string, string> dictionary;
             if (culture.Equals(this.Culture))
             {
                 return this.GetOwnTexts();
             }
 
-            return this.dictionaries.TryGetValue(culture, out dictionary) ? dictionary : new Dictionary<string, string>();
+            return this.dictionaries.TryGetValue(culture, out Dictionary<string, string> dictionary) ? dictionary : new Dictionary<string, string>();
         }
 
         private Dictionary<string, string> GetOwnTexts()
         {
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            CollectTexts(this, texts);
+            foreach (LXDLocalizedElement localized in GetLocalizedElements(this))
+            {
+                // The first element with a resource id determines its text.
+                if (localized.RID != null && !texts.ContainsKey(localized.RID))
+                {
+                    texts.Add(localized.RID, localized.CDATA);
+                }
+            }
+
             return texts;
         }
 
-        private static void CollectTexts(LXDElement element, Dictionary<string, string> texts)
-        {
-            if (element is LXDLocalizedElement localized && localized.RID != null && !texts.ContainsKey(localized.RID))
-            {
-                texts.Add(localized.RID, localized.CDATA);
+        /// <summary>The localized elements of a tree in document order, its root element included.</summary>
+        private static IEnumerable<LXDLocalizedElement> GetLocalizedElements(LXDElement element)
+        {
+            if (element is LXDLocalizedElement localized)
+            {
+                yield return localized;
             }
 
             for (int i = 0; i < element.ChildCount; i++)
             {
-                CollectTexts(element.GetChild(i), texts);
+                foreach (LXDLocalizedElement descendant in GetLocalizedElements(element.GetChild(i)))
+                {
+                    yield return descendant;
+                }
             }
         }
 
